The activity tip pop-up fills none of its fields until the activity's details have come back from the network. On a slow connection the player looks at a window without real content, and if the answer never comes it stays that way. Yet the time range and the tip text are already known when the window opens.

Show those two straight away. Until the details arrive, the name should read "..." and then change to the real name. An activity that has no tip should simply show an empty description and still get its name.

Today OnStart takes the ActivityShortInfo from the start arguments and goes straight to GetInfo. On the first start m_dataBase is null, so GetInfo calls GetActivityDetailInfoByScriptNameFromNet and the texts are written only in the callback, by ShowInfo. Until that callback runs, nothing in this class writes to the name, time or description, and the player sees whatever the window layout holds by default.

The wait is needed for one field only. ShowInfo takes the name from the record that ActivityModel returns for the sid, but the start time, the end time and the tip all come from m_info, which is in hand before the request goes out. The end is just startTime plus durationTime. So two of the three texts are held back by a request they do not depend on, simply because one method writes all three.

The natural cut is along the source of the data. One method, ShowShortInfo, writes everything that m_info can supply, and another, ShowDetailInfo, writes the one thing the fetched record supplies. I prefer that to keeping ShowInfo and calling it twice, because the first call would need a branch for a record that is not there yet, and the second would format the same times and tip again for no gain. The old name also stops being accurate once the method sets only the activity name, and as it is private, renaming it affects nobody outside the class.

Order matters in OnStart. ShowShortInfo has to run before GetInfo, because it also writes the placeholder into the name field. GetInfo can reach the detail step immediately when m_dataBase is already set, and the network call might conceivably invoke its callback at once too. If the short info came second, "..." would overwrite a name that is already correct, and nothing would put it back. I want a comment at the call site saying so, since the two calls otherwise look interchangeable.

For the placeholder I choose "..." over an empty string or a word such as "Loading". An empty heading above a filled time and tip looks like a mistake, and a word would need translating. Three dots read as pending in any language and fit wherever a name fits. A constant with a short comment keeps the text from turning up as an unexplained literal.

Moving the tip forward brings one risk that I have to deal with. The present line calls Replace directly on m_info.tip. If the tip is null, that throws today inside the callback, after the name and the time are already written, so only the description suffers. With the tip handled before GetInfo, the same exception would leave OnStart before the request is sent, and the name would never appear. Showing an empty description for a null tip avoids making that case worse, and it is a sensible result for an activity that has nothing to say. A tip that is already an empty string comes out as an empty string both ways.

Take an activity with sid 12 whose tip holds the characters Win 3 fights\nGet a chest, with a literal backslash and n, and suppose GetTimeDescExtra gives 2016-05-01 for the start and 2016-05-08 for the end. Under the present lines, the window has none of this until the answer arrives, then shows the name, 2016/05/01 - 2016/05/08 and the tip on two lines. Under the new lines the range and the two-line tip are there when OnStart finishes, the name reads "...", and the answer changes only the name. The final content is identical.

Now take the same activity with a null tip. At present the callback sets the name and the range and then throws on Replace, which leaves the description as the layout had it. With the new lines the range appears at once, the description is empty, the request still goes out and the name follows. If the request is never answered, the name stays at "..." while the rest remains readable, which is the main benefit on a bad connection.

Some things I leave as they are. If the model has no record for the sid, reading activityName still fails as it does today; the difference is that the time and tip are already on screen by then. A start argument of the wrong type still yields a null m_info and still fails during OnStart, only now in ShowShortInfo instead of GetInfo, so the comment about that cast has to name the right method. The comment on where m_dataBase is set and the summary at the top of the class need the same care.

A test should hold back the detail callback and check that the range and description are complete while the name is "...". It should then release the callback and check that only the name changes. A second case should call the callback synchronously and expect the real name at the end, which pins the order of the two steps. A third should pass a null tip and expect an empty description, a request that is still sent, and the name once it is answered.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up with one activity's name, time range and tip text. OnStart caches the text
  * fields, wires the close button and takes an ActivityShortInfo from the window's first start
- * argument. GetInfo then fetches the activity's details from the network before ShowInfo fills the
- * fields. ShowInfo reads the detail record by sid from ActivityModel, which the fetch is expected
- * to have filled in.
+ * argument. ShowShortInfo fills the time range and tip text from that argument at once and puts a
+ * placeholder in the name field. GetInfo then fetches the activity's details from the network, and
+ * ShowDetailInfo replaces the placeholder with the real name when they arrive. ShowDetailInfo
+ * reads the detail record by sid from ActivityModel, which the fetch is expected to have filled in.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         private AorText m_activityTime;
         private AorText m_activityDesc;
         Transform m_Transform;
+
+        /// <summary>
+        /// Shown in the name field until the activity's details have arrived. It is not a word, so
+        /// it needs no translation.
+        /// </summary>
+        private const string NamePending = "...";
 
 
         private AorButton m_btnClose;
@@ -47,35 +54,41 @@
 
             m_AorWindowBase = m_Transform.GetComponent<AorWindowBase>();
             // StartArgs[0] must be an ActivityShortInfo; with any other value the "as" cast gives
-            // null, and GetInfo fails on its first read of m_info.
+            // null, and ShowShortInfo fails on its first read of m_info.
             m_info = m_AorWindowBase.StartArgs[0] as ActivityShortInfo;
 
+            // ShowShortInfo must come first: GetInfo may run ShowDetailInfo straight away, and the
+            // placeholder must not overwrite a name that is already in place.
+            ShowShortInfo();
             GetInfo();
         }
 
         private void GetInfo()
         {
             string scriptName = m_info.scriptName;
-            // m_dataBase is set only inside ShowInfo, so on the first start it is null and the
-            // network fetch runs.
+            // m_dataBase is set only inside ShowDetailInfo, so on the first start it is null and
+            // the network fetch runs.
             if (m_dataBase == null)
             {
                 ActivityModel.Inst.GetActivityDetailInfoByScriptNameFromNet(scriptName,  () =>
                     {
-                       ShowInfo();
+                       ShowDetailInfo();
                     }, m_info.sid.ToString());
             }
             else
             {
-                ShowInfo();
+                ShowDetailInfo();
             }
 
         }
 
-        private void ShowInfo()
+        /// <summary>
+        /// Fills everything that m_info alone can supply, without waiting for the network. The name
+        /// is not part of it, so that field gets the placeholder.
+        /// </summary>
+        private void ShowShortInfo()
         {
-            m_dataBase = ActivityModel.Inst.GetActivityBySid(m_info.sid);
-            m_activityName.text = m_dataBase.activityName;
+            m_activityName.text = NamePending;
             string startTime = TimeUtils.GetTimeDescExtra(m_info.startTime);
             startTime = startTime.Replace("-", "/");
             // The end time is startTime plus durationTime, so both ends of the range are built
@@ -84,8 +97,19 @@
             endTime = endTime.Replace("-", "/");
             m_activityTime.text = startTime + " - " + endTime;
             // The tip stores line breaks as a literal backslash followed by n; they are turned
-            // into real newlines here.
-            m_activityDesc.text = m_info.tip.Replace("\\n", "\n");
+            // into real newlines here. An activity without a tip gets an empty description, so
+            // that OnStart still goes on to fetch the name.
+            m_activityDesc.text = m_info.tip == null ? "" : m_info.tip.Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the name from the detail record. The time range and the
+        /// tip text are already in place by then and stay untouched.
+        /// </summary>
+        private void ShowDetailInfo()
+        {
+            m_dataBase = ActivityModel.Inst.GetActivityBySid(m_info.sid);
+            m_activityName.text = m_dataBase.activityName;
         }
 
         private void CloseView()
